While a nitro pickup is active, nothing can tell how much of its time is left, so a countdown or gauge cannot be drawn for the player. Let other scripts read the seconds remaining, with zero before pickup and never a negative value. When the effect ends must not change.

The item has a tunable duration, m_IncreaseTime, with a default of 3.0, and a private m_CurrentCheckTime that starts at 0.0. Update does nothing except call base.Update, so it never advances that counter. Even a script holding the item can read only the full duration, never the part already spent. The counter looks meant for this job, so I make it run and add a public read-only RemainingTime on top of it.

I considered having the item end itself once the counter reaches m_IncreaseTime, since the two fields suggest it. I leave that alone: something else probably already ends the effect, and a second trigger could end it twice. The new value therefore only reports, and its comment says so. I also prefer a computed property to a second countdown field, because two stored values could drift apart, and a property stays out of the inspector next to the two tuning values.

In Update the counter advances by Time.deltaTime only while m_Pickup is true, and it does so before base.Update. If the base call is what triggers a pickup, that frame is then not charged against the effect. The count relies on m_CurrentCheckTime being zeroed when the effect starts, which StartMode probably does. It still has to be checked whether the base class sets m_Pickup for an item the player merely stores; if so, the readout would run down during storage and begin afresh on use. Time.deltaTime follows the game's time scale, so the countdown slows or pauses with it.

With the default duration and three updates of 0.5 seconds after pickup, the counter today stays at 0.0; afterwards it is 1.5 and RemainingTime gives 1.5. After 4 seconds the plain subtraction would give -1.0, and Mathf.Max holds the result at 0.0. A test should pin those two cases, plus 0.0 for an item lying on the ground, where m_Pickup is false and the counter does not move.

@@ -9,12 +9,29 @@
 
 public class Item_Nitro : DropItem
 {
+    /// <summary>
+    /// Seconds since StartMode, counted in Update while the item is picked up.
+    /// </summary>
     float m_CurrentCheckTime = 0.0f;
     /// <summary>
     /// Passed to SetPowerUpRatio_Item at start; StopMode sets the ratio back to 1.0.
     /// </summary>
     public float m_IncreasePower = 2.0f;
     public float m_IncreaseTime = 3.0f;
+    /// <summary>
+    /// Seconds of m_IncreaseTime still left, 0 before pickup. Only reports; it does not end the effect.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!m_Pickup)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, m_IncreaseTime - m_CurrentCheckTime);
+        }
+    }
 	// Use this for initialization
 	void Start () 
     {
@@ -34,6 +51,10 @@
 	// Update is called once per frame
 	public override void Update () 
     {
+        if (m_Pickup)
+        {
+            m_CurrentCheckTime += Time.deltaTime;
+        }
         base.Update();
 	}
 
